When the settings file holds a timeout that cannot be used, such as text in place of a number or a negative value, loading swaps in a default and says nothing. The same happens to an unknown spell-check dictionary name. A user who mistyped a value has no way to learn why it is ignored, and the program has nothing to tell them. After loading, a LoginInfo should be able to say which of the three timeouts and the spell-check dictionary had their stored text replaced. Missing or blank values do not count, and the loaded values stay as they are.

The three timeouts are read in the same way. Each one fetches text from the user settings section, tries to parse an integer, puts in a default if that fails, and then checks the sign and puts in the same default again if the number is too small. The outcome is always a usable number, which is good. What gets lost is the fact that the file said something else. Once ConnectionTimeout holds 420, nothing on the object tells me whether the user asked for 420, left the key out, or typed something the program refused.

The spell-check dictionary has the same blind spot. When the stored name is rejected, the catch only sets spellCheckDictionaryIsValid to false, and the fallback follows. The bare catch discards the reason, and the object keeps no trace of it. The cause is therefore the same in all four settings: the moment where a stored value is turned down is known inside the loading code and is never passed on.

I want that moment recorded on the instance, as a read-only list of the keys that were replaced. Keys suit this better than ready-made messages, because they are what stands in the configuration file, and whoever shows the information can choose the wording. A list also suits it better than one yes-or-no flag, since a user with two bad values needs to know about both. Throwing is out of the question: loading deliberately survives bad content, and a mistyped timeout is no reason to stop the program from starting.

The list has to belong to the instance and not to the class. DisableTracking, right beside the timeouts, is static and is overwritten by every load, and that would be wrong here. PreviousConfigurationHelper builds a LoginInfo from an earlier version's configuration path, so more than one file can be loaded in a run. With a shared list, complaints about the old file would mix with those about the current one.

For the timeouts I could add a recording statement to each existing block, but each block has two separate spots where the default comes in, the failed parse and the failed sign check. That would mean six places to keep in step. One private reader that takes the key, the smallest accepted value and the default brings both refusals together in a single condition, so there is just one place to record. It also makes the real difference between the three settings visible: the connection timeout must be greater than zero, while the repository and parser timeouts accept zero. For integers, greater than zero and at least 1 are the same test, so a minimum of 1 or 0 expresses both rules exactly.

Take connection_timeout stored as "0". Today the parse succeeds, the strict comparison fails, and ConnectionTimeout becomes 420. With the reader, 0 is below the minimum of 1, so the result is again 420, but connection_timeout now appears in the list. For repository_timeout, "0" parses, meets the minimum of 0, stays 0 and is not listed. A parser_timeout of "abc" gives 300 both ways, and the key is now listed. A connection_timeout of "600" stays 600 and leaves the list alone.

Absent values need care. A file without one of these keys is perfectly ordinary, and reporting it would bury the real mistakes. The reader therefore records a key only when the stored text is more than white space. Null is safe on this path: int.TryParse returns false for it, and string.IsNullOrWhiteSpace accepts it. The dictionary follows the same rule. Its recording goes into the catch, which only a non-blank name reaches, so a blank name still gets its fallback without being listed.

One case deserves a thought. A stored "0" for the connection timeout may have been written by the program and not typed by the user, since an instance filled with empty values keeps its timeouts at 0. I still think listing it is right, because the file says 0 and the program uses 420. Whether the saving code writes the replaced numbers back still has to be checked; if it does, the list probably tells its story only on the first load after the mistake, so a caller that wants to warn the user should look at it straight after loading.

I leave the boolean settings out on purpose. They read as false when they are unreadable, and covering them would widen this well beyond values that have a real default to fall back on. The comment on the new property names the four settings it covers, so nobody takes an empty list to mean that the whole file was clean.

A test should load files with valid, missing, blank, negative, zero and non-numeric text for each timeout, and pin both the resulting number and the list. The zero case matters most, because there the connection timeout parts ways with the other two. A further test should store an unknown dictionary name and a blank one and expect only the first to be listed, and another should confirm that an instance made with empty values has an empty list.

@@ -5,7 +5,9 @@
  * ConfigurationFileHelper.GetLoginValue, by section name and key. If the file cannot be loaded, it
  * is recreated and loaded once more. The onboarding flags are read, reset and completed by
  * reflection over OnboardingsMapper. The flat SSH properties mirror an SSHConnection in both
- * directions, through the SSHConnection getter and SetSSHConnection.
+ * directions, through the SSHConnection getter and SetSSHConnection. A stored timeout or
+ * spell-check dictionary that cannot be used gives way to a default, and its key is then listed in
+ * ReplacedUserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,13 @@
         public int ConnectionTimeout { get; set; }
         public int RepositoryTimeout { get; set; }
         public int ParserTimeout { get; set; }
+        /// <summary>
+        /// Keys of the user settings whose stored text was unusable, so that loading put a default
+        /// in its place. Covers only the three timeouts and the spell-check dictionary. A missing
+        /// or blank value is not listed, and with empty values the list stays empty.
+        /// </summary>
+        public IReadOnlyList<string> ReplacedUserSettings => replacedUserSettings;
+        private readonly List<string> replacedUserSettings = new List<string>();
         #endregion
 
         /// <summary>
@@ -324,33 +333,11 @@
             bool.TryParse(ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, "disable_tracking"), out disableTracking);
             DisableTracking = disableTracking;
 
-            // An unparseable value gives 420, and so does any value of 0 or below, because the
-            // test is strictly greater than zero. For example "0" yields 420, "-5" yields 420 and
-            // "600" stays 600.
-            int connectionTimeout = 0;
-            if (!int.TryParse(ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, "connection_timeout"), out connectionTimeout))
-            {
-                connectionTimeout = 420;
-            }
-            ConnectionTimeout = connectionTimeout > 0 ? connectionTimeout : 420;
-
-            // Unlike the connection timeout, 0 is kept here (>= 0): "0" stays 0, while "-1" and
-            // unparseable text both give 420.
-            int repositoryTimeout = 0;
-            if (!int.TryParse(ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, "repository_timeout"), out repositoryTimeout))
-            {
-                repositoryTimeout = 420;
-            }
-            RepositoryTimeout = repositoryTimeout >= 0 ? repositoryTimeout : 420;
-
-            // Same rule with a 300 default: 0 is kept, while negative or unparseable values become
-            // 300.
-            int parserTimeout = 0;
-            if (!int.TryParse(ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, "parser_timeout"), out parserTimeout))
-            {
-                parserTimeout = 300;
-            }
-            ParserTimeout = parserTimeout >= 0 ? parserTimeout : 300;
+            // The connection timeout must be at least 1, so "0" and "-5" both yield 420 and "600"
+            // stays 600. The other two keep 0 and replace only negative or unparseable values.
+            ConnectionTimeout = ReadTimeout(document, "connection_timeout", 1, 420);
+            RepositoryTimeout = ReadTimeout(document, "repository_timeout", 0, 420);
+            ParserTimeout = ReadTimeout(document, "parser_timeout", 0, 300);
 
             DateTime trialUsedExpirationDate;
             // Exact yyyy-MM-dd with the invariant culture, so a value with a time part or another
@@ -478,6 +465,9 @@
                 catch
                 {
                     spellCheckDictionaryIsValid = false;
+                    // Only a non-blank name gets here, so a blank one, which also becomes "en-US",
+                    // is not listed.
+                    replacedUserSettings.Add("spell_check_dictionary");
                 }
             }
             if (!spellCheckDictionaryIsValid)
@@ -498,6 +488,27 @@
             bool personalProfilesRemovalInfoShown = false;
             bool.TryParse(ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, "personal_profiles_removal"), out personalProfilesRemovalInfoShown);
             PersonalProfilesRemovalInfoShown = personalProfilesRemovalInfoShown;
+        }
+
+        /// <summary>
+        /// Reads one timeout from the user settings section. A missing, unparseable or too small
+        /// value gives defaultValue; unless the stored text is blank, its key is then listed in
+        /// ReplacedUserSettings.
+        /// </summary>
+        private int ReadTimeout(XmlDocument document, string key, int minimum, int defaultValue)
+        {
+            string storedText = ConfigurationFileHelper.GetLoginValue(document, USER_SETTINGS_SECTION, key);
+            int timeout;
+            if (int.TryParse(storedText, out timeout) && timeout >= minimum)
+            {
+                return timeout;
+            }
+
+            if (!string.IsNullOrWhiteSpace(storedText))
+            {
+                replacedUserSettings.Add(key);
+            }
+            return defaultValue;
         }
 
         /// <summary>
